Reading Metadata from a VideoFrame that carries none gives null, but assigning null fails with a NullReferenceException, so copying metadata from one frame to another breaks on ordinary frames, and there is no clear way to remove metadata. Null and an empty array should both mean "no metadata" when assigned, and a frame holding zero bytes should read as null. A failed removal should raise OpenTokException. The documented multiple-of-four size should also be enforced: any other size should raise ArgumentOutOfRangeException with a message naming the rule, and leave the frame untouched.

The getter and setter of Metadata do not agree on what "nothing" looks like. The getter turns a null native pointer into a managed null, and the documentation says so. The setter has no notion of null. It allocates a pinned handle, which the runtime permits for a null reference, takes its address, which comes out as IntPtr.Zero, and then evaluates value.Length to build the size argument. That is where the NullReferenceException comes from, before the native call happens. The finally block frees the handle, so nothing leaks, but the caller gets an exception that says nothing about metadata.

This matters because the natural way to carry metadata over is to assign one frame's Metadata to another's. VideoTransformer.cs and VideoCapturer.cs both wrap native handles in VideoFrame objects, so custom video code probably builds new frames and wants to bring the metadata along. With the present lines that works only when the source frame happens to have some, and every caller has to guard the assignment.

The simplest remedy would be an ArgumentNullException, but that only gives the failure a better name. The getter already defines null as the value for "none", so the setter should accept it with the same meaning. I treat an empty array the same way, since zero bytes carry no information. To keep both directions consistent, the getter also reports null when the native side returns a pointer with a size of zero. Today that case produces a zero-length array, so this is a small visible change, but it matches the rule that a frame without metadata does not read as an empty array.

Removal goes through otc_video_frame_set_metadata with a null pointer and a zero size. The existing remarks speak of what follows a call with a non-NULL buffer, which suggests that a null one is allowed, but the native library's handling of it still has to be checked. For that reason ClearMetadata first asks the getter whether there is anything to remove and returns if there is not. Copying "none" onto a fresh frame then never depends on that native behaviour. If the library does refuse a removal, the result code surfaces through OpenTokException, because an out-of-range complaint about a null argument would be misleading.

The other gap is the size rule. The documentation asks for a multiple of four, yet the setter hands any length to native code and throws a bare ArgumentOutOfRangeException if the result is nonzero. Whether a bad length is caught at all therefore rests on the library, and when it is, the caller cannot tell a misaligned size from any other refusal. I check the remainder before pinning and throw the same exception type, with the parameter name, the actual length and a message. Padding the array silently is no alternative, because the receiver would then get bytes the sender never supplied. The native result check stays for whatever else the library may refuse.

Take a frame with no metadata. Assigning null now throws NullReferenceException; with the new lines the getter returns null, ClearMetadata returns and the frame is unchanged. Assigning five bytes now passes a size of 5 to the library and leaves the outcome to it; with the new lines 5 % 4 is 1, so the exception is raised before any native call. Eight bytes still go through the pin and the native setter exactly as they do today.

The comment beside the native call says the length should be a multiple of four, which understates things once the check is in place, so it has to be reworded. The property documentation should state what null, an empty array and a misaligned size do.

Tests should pin down that null and an empty array are accepted on a frame without metadata, that either one makes a frame holding eight bytes read as null afterwards, that eight bytes come back unchanged, and that five bytes raise ArgumentOutOfRangeException while earlier metadata survives. The removal case matters most, since it exercises the native behaviour I am inferring.

@@ -252,6 +252,10 @@
         /// Be sure that the size of the buffer is a multiple of four. 
         ///
         /// The getter returns the metadata and it's size. If no metadata was set, null is returned.
+        ///
+        /// Setting null or an empty array removes any metadata from the frame, so a null read from
+        /// one frame can be assigned to another. A size that is not a multiple of four raises an
+        /// ArgumentOutOfRangeException and leaves the frame unchanged.
         /// </summary>
         /// <remark>
         /// Following a call to this method with a non-NULL buffer,
@@ -271,9 +275,10 @@
                 // pointer comes back.
                 UIntPtr size = new UIntPtr(0);
                 IntPtr metadataBytes = NativeMethods.otc_video_frame_get_metadata(frame, ref size);
-                if(metadataBytes == IntPtr.Zero)
-                {
-                    // A frame with no metadata reads as null, not as an empty array.
+                if(metadataBytes == IntPtr.Zero || size == UIntPtr.Zero)
+                {
+                    // A frame with no metadata reads as null, not as an empty array. Zero bytes
+                    // of metadata count as none.
                     return null;
                 }
                 else
@@ -287,15 +292,28 @@
             }
             set
             {
+                // The getter reports a frame without metadata as null, so null is accepted here
+                // with the same meaning. An empty array carries nothing either.
+                if (value == null || value.Length == 0)
+                {
+                    ClearMetadata();
+                    return;
+                }
+                // A size such as 5 breaks the property's contract. It is rejected here, before it
+                // reaches native code.
+                if (value.Length % 4 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value.Length,
+                        "The metadata size must be a multiple of four bytes.");
+                }
                 // The array is pinned so the garbage collector cannot move it while native code
                 // reads through the raw pointer.
                 GCHandle pinnedArray = GCHandle.Alloc(value, GCHandleType.Pinned);
                 try
                 {
                     IntPtr pointerToValue = pinnedArray.AddrOfPinnedObject();
-                    // The length is given in bytes. Per the property's contract it should be a
-                    // multiple of four, such as 8 or 12. Any nonzero result is reported as
-                    // ArgumentOutOfRangeException.
+                    // The length is given in bytes, and is a multiple of four by now, such as 8
+                    // or 12. Any nonzero result is reported as ArgumentOutOfRangeException.
                     if(NativeMethods.otc_video_frame_set_metadata(frame, pointerToValue, new UIntPtr((uint)value.Length)) != 0)
                     {
                         throw new ArgumentOutOfRangeException();
@@ -307,6 +325,24 @@
                     // thrown.
                     pinnedArray.Free();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the metadata from this frame, if it has any.
+        /// </summary>
+        private void ClearMetadata()
+        {
+            // With nothing to remove, the native setter is not called at all.
+            if (Metadata == null)
+            {
+                return;
+            }
+            // A null buffer of size zero stands for no metadata.
+            int res = NativeMethods.otc_video_frame_set_metadata(frame, IntPtr.Zero, UIntPtr.Zero);
+            if (res != 0)
+            {
+                throw new OpenTokException(res);
             }
         }
 
